The four tap handlers for a chaos-mode entry each carry their own full copy of the same steps: find the "id" label, skip "0", publish, log any exception. Only the event name differs, so a change to what counts as a valid id has to be made four times and can easily miss one. The rule should exist once, with each handler stating only which event it sends. Handler names, event names, payload and the silent cases must stay as they are. A logged exception must still identify the tap that failed, so its message should now include the event name.

The four public handlers, OnClickOwn, OnClickTeam, OnClickPartnerOwn and OnClickPartnerTeam, all do one job. They take the label under the child called "id", and if its text is anything but "0" they publish that text with the "ui" argument. What separates them is a single string literal: ge_chaos_click_own, ge_chaos_click_team, ge_chaos_click_partner_own or ge_chaos_click_partner_team. Everything around that literal is repeated, including the try block and the catch that logs.

The repetition costs more than length. The meaning of "this entry has no id" is a rule of the chaos UI, and today that rule is spelled out in every handler. If an empty text ever had to count as no id as well, or the label moved under another child, someone would have to find and alter every copy. A missed copy would not fail loudly: one kind of tap would simply behave differently from the rest. The summary on OnClickTeam already admits the situation, since it describes the method as the same lookup and "0" check as OnClickOwn with another event name.

So I want one private method that takes the event name and holds the whole sequence, and four handlers that each make one call to it. I call it PublishEntryClick. The body that OnClickOwn has now is the natural one to keep, because it carries the comments explaining the exact-name lookup and the payload. Giving that body a new signature with an eventName parameter, and letting OnClickOwn call it, keeps those comments beside the code they describe.

I considered collapsing further, into one public method that takes the event name or an enum value. I reject that because the handlers are parameterless public methods on a UI component, and they are probably bound by name from prefabs or button callbacks. Removing or reshaping them could break such bindings without any compiler error. All four therefore keep their names, their visibility and their empty parameter lists.

Reusing LootChoosePartnerType as the selector is also tempting, but it does not fit. The file header says OnChoosePartner forwards to one of two handlers according to currChoosePartnerType, so that type describes a partner choice and not the full set of events. Other code sets the field to Loot in one place and to Tax in another on a fetched ChaosAssit component. That use has nothing to do with how the id is read, and I leave it alone.

An ordinary tap shows that the result holds. Take an entry whose label reads "1042" and call OnClickTeam. Under the present lines the text is not "0", so ge_chaos_click_team is published with "ui" and an array holding the string "1042". Under the new lines OnClickTeam passes ge_chaos_click_team to PublishEntryClick, the same condition passes, and the same three arguments reach EventForGfx.Publish. The payload is still a string, with no parsing introduced on the way.

For an entry whose label reads "0", OnClickPartnerOwn publishes nothing today, because the condition on idLabel.text is false. The shared method keeps that very condition, so the tap stays silent. A child called "id" that lacks a UILabel also publishes nothing in either form, since the null comparison comes before the text is touched.

The exception path needs more thought than the happy path. Each handler catches its own exception and logs ex.Message and ex.StackTrace. The trace of a caught exception runs from the point of the throw up to the method that catches it, and today that method is the handler itself. OnClickPartnerTeam would normally appear in the trace of its own failure, so the log says which tap went wrong.

Once the catch sits in PublishEntryClick, the trace stops there. A failure in any of the four would look the same in the log, and the handler's name would be gone. That would be a quiet loss caused by nothing more than tidying, so I do not accept it. The shared method knows the event name, and each event name belongs to exactly one handler, so putting it in front of the message restores the information.

Suppose a listener to ge_chaos_click_team throws an exception with the message "bad id", and that Publish runs its listeners synchronously, which is probably so but still to be checked. Today the first line of the log entry is "Exception bad id" and the trace below it mentions OnClickTeam. Afterwards the first line is "Exception ge_chaos_click_team: bad id" and the trace below it ends in PublishEntryClick. This is the one visible difference in the whole change, and the task asks for it openly.

I build that message by joining eventName and ex.Message into the first argument, and do not add a third placeholder to the format. The format string and the number of arguments given to LogicErrorLog then stay as they are, and I need no assumption about how many it accepts. The text still begins with "Exception ", which helps if someone searches logs for that word.

Keeping a try block in every handler would also preserve the handler in the trace, with only the lookup shared. I prefer not to, because it would leave the larger half of the repetition in place and allow the error handling to drift apart again. It also matters that the publish call stays inside the protected region: an exception escaping from it is swallowed and logged today, and it must not start to reach whatever invoked the tap.

The comments have to follow the code. The header says each handler reads the label itself, which will no longer be accurate, so it should name the shared method as the reader. The summary on OnClickTeam compares it with the body of OnClickOwn, which becomes a single call, so that comparison has to go. The summary on OnClickPartnerOwn keeps its remark that OnChoosePartner uses it for Loot, and OnClickPartnerTeam gains a short summary to match its neighbours.

A test should drive all four handlers against the same small entry and record what is published. With "1042" each must give exactly one event, with its own name, "ui" and a one-element array holding that string; swapped names are the likeliest slip in a change like this, so checking each name separately matters most. With "0", and with no UILabel on the child, nothing may be published. A last case should make publishing throw, then check that the handler returns normally and that the logged message contains the event name of the handler that was called.

@@ -1,6 +1,7 @@
 /*
- * Turns taps on a chaos-mode entry into UI events. Each click handler reads the text of the direct
- * child label named "id" and publishes it under its own event name, unless the text is "0".
+ * Turns taps on a chaos-mode entry into UI events. Each click handler only names its event;
+ * PublishEntryClick reads the text of the direct child label named "id" and publishes it under
+ * that name, unless the text is "0".
  * OnChoosePartner forwards to one of two of these handlers according to currChoosePartnerType,
  * which defaults to None.
  */
@@ -45,6 +46,15 @@
     
     public void OnClickOwn()
     {
+        PublishEntryClick("ge_chaos_click_own");
+    }
+
+    /// <summary>
+    /// The one lookup and "0" check behind every click handler. Publishes the entry's id under
+    /// eventName, or does nothing when the entry has no id.
+    /// </summary>
+    private void PublishEntryClick(string eventName)
+    {
         // The child is found by exact name among direct children only. A missing child returns
         // quietly, and any exception is logged instead of rethrown.
         try
@@ -61,88 +71,38 @@
             // single payload element, still as a string.
             if (null != idLabel && !idLabel.text.Equals("0"))
             {
-                EventForGfx.Publish("ge_chaos_click_own", "ui", new object[] { idLabel.text});
+                EventForGfx.Publish(eventName, "ui", new object[] { idLabel.text });
             }
         }
         catch (Exception ex)
         {
-            LogicErrorLog("Exception {0}\n{1}", ex.Message, ex.StackTrace);
+            // The stack trace stops at this method, so the event name tells which handler failed.
+            LogicErrorLog("Exception {0}\n{1}", eventName + ": " + ex.Message, ex.StackTrace);
         }
     }
 
     /// <summary>
-    /// Same lookup and "0" check as OnClickOwn; only the published event name differs.
+    /// Sends the team event for this entry.
     /// </summary>
     public void OnClickTeam()
     {
-        try
-        {
-            Transform idTransform = gameObject.transform.Find("id");
-            if (null == idTransform)
-            {
-                return;
-            }
-
-            UILabel idLabel = idTransform.GetComponent<UILabel>();
-
-            if (null != idLabel && !idLabel.text.Equals("0"))
-            {
-                EventForGfx.Publish("ge_chaos_click_team", "ui", new object[] { idLabel.text });
-            }
-        }
-        catch (Exception ex)
-        {
-            LogicErrorLog("Exception {0}\n{1}", ex.Message, ex.StackTrace);
-        }
+        PublishEntryClick("ge_chaos_click_team");
     }
 
     /// <summary>
-    /// Same flow as the other handlers, published as the partner-own event; this is the handler
+    /// Sends the partner-own event for this entry; this is the handler
     /// OnChoosePartner uses for Loot.
     /// </summary>
     public void OnClickPartnerOwn()
     {
-        try
-        {
-            Transform idTransform = gameObject.transform.Find("id");
-            if (null == idTransform)
-            {
-                return;
-            }
-
-            UILabel idLabel = idTransform.GetComponent<UILabel>();
-
-            if (null != idLabel && !idLabel.text.Equals("0"))
-            {
-                EventForGfx.Publish("ge_chaos_click_partner_own", "ui", new object[] { idLabel.text });
-            }
-        }
-        catch (Exception ex)
-        {
-            LogicErrorLog("Exception {0}\n{1}", ex.Message, ex.StackTrace);
-        }
+        PublishEntryClick("ge_chaos_click_partner_own");
     }
 
+    /// <summary>
+    /// Sends the partner-team event for this entry.
+    /// </summary>
     public void OnClickPartnerTeam()
     {
-        try
-        {
-            Transform idTransform = gameObject.transform.Find("id");
-            if (null == idTransform)
-            {
-                return;
-            }
-
-            UILabel idLabel = idTransform.GetComponent<UILabel>();
-
-            if (null != idLabel && !idLabel.text.Equals("0"))
-            {
-                EventForGfx.Publish("ge_chaos_click_partner_team", "ui", new object[] { idLabel.text });
-            }
-        }
-        catch (Exception ex)
-        {
-            LogicErrorLog("Exception {0}\n{1}", ex.Message, ex.StackTrace);
-        }
+        PublishEntryClick("ge_chaos_click_partner_team");
     }
 }
